Countries are read-only in this mapper, and three separate write operations refuse with an exception. Each one spells out nearly the same French sentence and carries the same comment about insertion, even where creation data or modification is concerned. State the refusal once so the wording cannot drift apart. Callers must see exactly the same exception type and messages as today.

Three overrides exist only to refuse a write: CreateAndInitializeNewDbInstanceForInsert, ManageCreationData and MapToDbObject. Each builds an ApplicationException by hand from the same pieces: the opening "On ne fait pas ", a description of the operation, the name of the Pays type, and the ending " dans les WebServices !". Only the operation differs. The comment above each throw is copied too, and always says there is no insertion, although MapToDbObject also refuses modification and ManageCreationData talks about creation. One rule, that countries are never written, is therefore expressed three times, and a rewording has to be repeated by hand in each place.

I want a single private method that composes the exception, with the three overrides passing only what distinguishes them. It can be static, since the message depends on nothing but its argument and typeof(Veldevo.SageFramework.DataModel.Pays).Name. The repeated comments can then give way to one summary on that method, which states the read-only rule in terms that hold for all three cases.

The method should return the exception and leave the throw to each override. If it threw by itself, CreateAndInitializeNewDbInstanceForInsert, which must return an F_PAYS, would no longer compile without a dummy return after the call, because the compiler does not know that a called method never comes back. Keeping the throw in place also leaves the refusal obvious to whoever reads the override, and the stack trace still starts there. Another option is one fixed sentence for all three, which would be shorter still, but it would change the texts and lose the hint about which operation was attempted. I prefer to keep the wording as it is.

The delicate point is the French grammar around the operation. The present texts use "d'insertion", "de création" and "d'insertion/modification", so the leading preposition varies with the word that follows. The argument therefore has to include it, and the shared part supplies only " de " before the type name. For ManageCreationData the present line gives "On ne fait pas de création de Pays dans les WebServices !"; with "de création" passed in, the composed text is the same, character for character. For MapToDbObject, "d'insertion/modification" gives "On ne fait pas d'insertion/modification de Pays dans les WebServices !", again identical to today. The spaces on both sides of the operation are the easiest thing to get wrong here.

Signatures stay as they are, including the optional useSageProcess parameter, so nothing else should have to change. A test should pin down the exception type and the full message for each of the three operations, comparing whole strings so that a lost space or preposition shows up. The overrides are protected, so such a test would probably need a derived class inside the assembly, or would have to go through whichever public write path of the base class reaches them; that still has to be checked.

@@ -63,8 +63,7 @@
 
 		protected override F_PAYS CreateAndInitializeNewDbInstanceForInsert()
 		{
-			// Pas d'insertion du Pays dans les WebServices
-			throw new ApplicationException("On ne fait pas d'insertion de " + typeof(Veldevo.SageFramework.DataModel.Pays).Name + " dans les WebServices !");
+			throw CreateWriteNotSupportedException("d'insertion");
 		}
 
 		/// <summary>
@@ -90,8 +89,7 @@
 
 		protected override void ManageCreationData(F_PAYS dbObject, Guid? guidCreateur)
 		{
-			// Pas d'insertion du Pays dans les WebServices
-			throw new ApplicationException("On ne fait pas de création de " + typeof(Veldevo.SageFramework.DataModel.Pays).Name + " dans les WebServices !");
+			throw CreateWriteNotSupportedException("de création");
 		}
 
 		/// <summary>
@@ -126,10 +124,25 @@
 
 		protected override void MapToDbObject(Veldevo.SageFramework.DataModel.Pays blObject, F_PAYS dbObject, bool useSageProcess = true)
 		{
-			// Pas d'insertion du Pays dans les WebServices
-			throw new ApplicationException("On ne fait pas d'insertion/modification de " + typeof(Veldevo.SageFramework.DataModel.Pays).Name + " dans les WebServices !");
+			throw CreateWriteNotSupportedException("d'insertion/modification");
 		}
 
 		#endregion "Implémentation abstraites du parent"
+
+#region "Méthodes privées"
+
+		/// <summary>
+		/// Builds the exception shared by every write path: countries are never written by the WebServices.
+		/// The caller throws it, so that each override visibly ends there.
+		/// </summary>
+		/// <param name="operation">Refused operation in French, with its leading preposition (e.g. "d'insertion").</param>
+		private static ApplicationException CreateWriteNotSupportedException(string operation)
+		{
+			string entityName = typeof(Veldevo.SageFramework.DataModel.Pays).Name;
+
+			return new ApplicationException("On ne fait pas " + operation + " de " + entityName + " dans les WebServices !");
+		}
+
+#endregion "Méthodes privées"
 	}
 }
